The activate_remote_random animation event can only ever fire one remote effect, picked between its lower and upper bound. A skill that should scatter several random remotes has to raise the event repeatedly, and those independent picks can land on the same remote twice.

Let the event take an optional third value after the bounds, saying how many different remotes to fire. Asking for more than the range holds fires each one once; zero or less fires none. Events giving only the two bounds must behave as they do today. A third value, ignored until now, will take effect.

The activate_remote_random case converts entries 1 and 2 to remoteIndexMin and remoteIndexMax, adds 1 to the maximum so that it can be reached, makes a single UnityEngine.Random.Range call and passes at most one remote to FormulaManager.Remote_Activate. Nothing in that path lets the event ask for more. The comment at the top of the handler says the same thing: this event reads entries 1 and 2, so a further entry is silently unused.

The only way to get a random group today is therefore to raise the event several times. Each event draws on its own and knows nothing of the earlier ones, so repeats are possible. With bounds "2" and "4", each event has one chance in three of hitting any given index, so two events pick the same remote a third of the time. For a skill meant to spread its effects over different remotes, that is the wrong result, and the author of the animation cannot prevent it from the event text.

I make the count an optional entry 3 on the same event. A separate event name would duplicate the bounds conversion and the RemoteList check for what is really the same request with a number attached. Leaving entry 3 out gives remoteCount its starting value of 1, so the two-bound form remains the ordinary case and not a special path beside the new one.

For the draw itself, redrawing until an unused index turns up would be short, but it wastes draws as the range fills and needs its own guard against never finishing. Shuffling a pool of all the indices would work too, but its first draw would be over positions in the pool and not over the bounds. I prefer to shrink the range by one for each index already taken and shift the result past the taken ones. The first call is then exactly Random.Range(remoteIndexMin, remoteIndexMax), the same call the case makes now.

The shift relies on the taken indices being kept in ascending order. Walking that list from the start, each taken index that is less than or equal to the candidate pushes the candidate up by one, and the walk stops at the first larger one. That maps the shrunken range onto the free indices one to one, so every free index stays equally likely. The stopping position is also where the new index belongs, so the list stays sorted without a separate sort. As a consequence the remotes fire in ascending index order, not in the order they were drawn, which seems harmless because they all fire within the one event.

Take the entries "2", "4", "2" after the event name. Under the present lines the last entry is never read: Range(2, 5) returns, say, 3, and only the remote at index 3 is considered. Under the new lines the first draw is the same Range(2, 5), and 3 is recorded. The second draw is Range(2, 4); if it returns 2, that is below 3 and stays 2, and if it returns 3, it moves up to 4. The event fires 2 and 3, or 3 and 4, and never 3 twice.

With just "2" and "4", remoteCount is 1, the helper makes one Range(2, 5) call and returns a one-item list, and the loop does what the single check does now. Bounds given the wrong way round keep their present treatment as well: "4" and "2" still lead to Range(4, 3) for the first draw. If a count is added to such bounds, the helper stops after that one draw, because it makes a further draw only while the shrunken range still holds something.

A count larger than the range is cut short by the same test. "2", "4", "10" draws three indices and stops, since on the fourth pass the shrunken upper bound of 2 is no longer above the lower bound of 2. A count of zero or below never enters the loop, so nothing fires. I keep the null and length check on RemoteList for each drawn index instead of trimming the range to the list. An index past the end therefore still does nothing, and a badly bounded event can fire fewer remotes than it asks for, just as it can fire none today.

The one compatibility point is an animation that already carries a fourth string in this event. It is ignored now and will be converted to an int, so existing animation data should be checked for stray or empty trailing entries; how TextConverter handles text that is not a number also has to be confirmed. The comments need to follow: the list of events should show the optional count, and the note on which entries each event reads would otherwise become false.

Tests should pin down that the two-bound form considers exactly one index inside the inclusive bounds, that "2", "4", "2" always yields two different indices from 2 to 4, and that "2", "4", "10" yields 2, 3 and 4 once each. Over many runs of the two-count case, every pair should turn up about equally often, which would catch a mistake in the shift. A count of "0" should fire nothing, and a RemoteList shorter than the bounds should lose only the indices beyond its end.

@@ -83,7 +83,8 @@
     /// 5. targetgoaroundstop
     /// 6. activate
     /// 7. activate_remote
-    /// 8. activate_remote_random
+    /// 8. activate_remote_random (min, max, optional count)
+    ///    fires count different remotes between min and max, or one when count is left out
     /// 9. shakecamera
     /// 10. targetsearch_on
     /// 11targetsearch_off
@@ -94,8 +95,8 @@
     public override void OnFigureEvent_Animation(string[] i_stringEvents)
     {
         // Entry 0 is the event name and later entries are its arguments: activate_remote reads
-        // entry 1, while activate_remote_random and shakecamera read entries 1 and 2. Names
-        // missing from the switch do nothing.
+        // entry 1, shakecamera reads entries 1 and 2, and activate_remote_random reads entries 1
+        // and 2 plus an optional entry 3. Names missing from the switch do nothing.
         string eventType = i_stringEvents[0];
 
         switch (eventType)
@@ -210,18 +211,31 @@
 
                     int remoteIndexMin = (int)GameKernel.TextConverter.Convert(i_stringEvents[1], typeof(int));
                     int remoteIndexMax = (int)GameKernel.TextConverter.Convert(i_stringEvents[2], typeof(int));
+
+                    // Entry 3 is optional and says how many different remotes to fire; without it
+                    // the event fires one.
+                    int remoteCount = 1;
+                    if (i_stringEvents.Length > 3)
+                    {
+                        remoteCount = (int)GameKernel.TextConverter.Convert(i_stringEvents[3], typeof(int));
+                    }
+
                     // Integer UnityEngine.Random.Range excludes its upper bound, so adding 1 makes
                     // the given maximum reachable: entries "2" and "4" give Range(2, 5), which
                     // returns 2, 3 or 4.
                     remoteIndexMax += 1;
 
-                    int remoteIndex = UnityEngine.Random.Range(remoteIndexMin, remoteIndexMax);
-
-                    // The drawn index goes through the same null and length check as
+                    List<int> remoteIndexList =
+                        DrawRemoteIndexList(remoteIndexMin, remoteIndexMax, remoteCount);
+
+                    // Every drawn index goes through the same null and length check as
                     // activate_remote.
-                    if (m_skillActionCurrent.RemoteList != null && m_skillActionCurrent.RemoteList.Length > remoteIndex)
-                    {
-                        FormulaManager.Remote_Activate(m_avatar, m_skillActionCurrent, m_skillActionCurrent.RemoteList[remoteIndex]);
+                    foreach (int remoteIndex in remoteIndexList)
+                    {
+                        if (m_skillActionCurrent.RemoteList != null && m_skillActionCurrent.RemoteList.Length > remoteIndex)
+                        {
+                            FormulaManager.Remote_Activate(m_avatar, m_skillActionCurrent, m_skillActionCurrent.RemoteList[remoteIndex]);
+                        }
                     }
                 }
 
@@ -379,5 +393,39 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Draws up to i_count different indices from i_min up to, but not including, i_maxExclusive.
+    /// The result is in ascending order and is shorter than i_count when the range runs out.
+    /// </summary>
+    private List<int> DrawRemoteIndexList(int i_min, int i_maxExclusive, int i_count)
+    {
+        List<int> indexList = new List<int>();
+
+        for (int i = 0; i < i_count; i++)
+        {
+            // The range shrinks by one for each index already taken; once it is empty, every
+            // index has been drawn.
+            if (i > 0 && i_maxExclusive - i <= i_min)
+            {
+                break;
+            }
+
+            int index = UnityEngine.Random.Range(i_min, i_maxExclusive - i);
+
+            // Step over the taken indices, so the draw lands on a free one. The list is sorted,
+            // and the place where the walk stops keeps it sorted.
+            int insertAt = 0;
+            while (insertAt < indexList.Count && indexList[insertAt] <= index)
+            {
+                index++;
+                insertAt++;
+            }
+
+            indexList.Insert(insertAt, index);
+        }
+
+        return indexList;
+    }
     #endregion
 }
